The test harness can only play a well-behaved update server. Every file that Serve lists is also written to the served tree, and its listed checksum is always the MD5 of exactly those bytes. Tests therefore cannot check how the updater copes with a download that does not match its checksum, or with a listed file the server cannot deliver. They also lack a simple way to check what ended up in the install folder afterwards. The harness should let a test describe such a faulty server, change served files after serving, and read back installed files.

Serve takes the list path and a params array of (local, data, mode) tuples. It writes relinfo.xml, then writes each tuple's data under app/update/test/. It then builds the list, in which each upfile's checksum is Md5(f.data), and starts the Python stub on Port. Listed bytes and served bytes always come from the same array, and every listed file is always written. So whatever the updater downloads always matches the list.

That covers the success path and nothing else. Checksum verification and the handling of a failed download are exactly the parts of an updater that matter most when things go wrong. No test can reach them, because the harness cannot produce a mismatch or a missing file. A test could in principle write into h.Served by hand. That would mean repeating the app/update/test/ prefix and the list format, which are both details of Serve that tests should not have to know.

I want three abilities, all aimed at acting as a faulty server. First, Serve should list a file with a checksum other than the MD5 of what is served, or list a file that is not served at all. Second, a test should be able to change the served tree after Serve has run: overwrite a file's bytes while its listed checksum stays the same, or delete a file while it stays listed. Third, a test should be able to read a file back from the install folder. With that it can assert that bad bytes were not installed, or that the old bytes are still there.

For the first ability, the existing signature has to keep working unchanged. Every caller passes three-element tuple literals, such as ("a.txt", Bytes("a"), "copy"). I will add a second Serve overload whose params element is a four-element tuple (local, data, mode, checksum), and the existing overload will forward to it with a null checksum. A three-element literal only converts to the three-element tuple type, so overload resolution picks the old overload for every current call. The forwarding call passes a ready-made array of four-tuples, which binds to the new overload in its normal form. I name the tuple elements explicitly in the projection so the names line up without depending on name inference.

A null checksum means "list the MD5 of the data". That keeps the old overload's output identical. For ("a.txt", Bytes("a"), "copy") the list still carries 0cc175b9c0f1b6a831c399e269772661, the MD5 of "a", and the file still holds "a". Any other checksum is listed as given. A four-tuple such as ("a.txt", Bytes("b"), "copy", Md5(Bytes("a"))) lists the MD5 of "a" but serves the single byte "b", which is a corrupt download. Null data means the file is listed but never written, so its url leads nowhere in the tree. Such an entry has nothing to hash. I reject data and checksum both being null with an ArgumentException before anything is written, because a list holding an empty checksum would test something other than what the author meant.

I considered a small class instead of a tuple for the richer form, with an implicit conversion from the three-tuple. I rejected it because it is less certain that the conversion applies inside a params expansion, and because the file already uses named tuples for this job. A four-tuple keeps the call sites looking like the existing ones.

For changing the tree after Serve, I add Replace(local, data) and Remove(local). Both take the same local path a test passed to Serve, so the test never builds a served path itself. A private helper turns a local path into its path under Served and app/update/test/. The helper throws an ArgumentException when the path was never written by Serve. Otherwise a typo in a test would create a stray file, or delete nothing, and the test would still pass while checking nothing.

To support that check, I keep a HashSet of the local paths that Serve actually wrote. Entries with null data are not added, since there is no file to replace or remove. Remove also drops the path from the set. A later Replace of the same path therefore fails loudly instead of quietly recreating the file.

Replace and Remove only touch files on disk. They are useful after Serve only if the stub reads the tree when requests arrive rather than loading it at startup. That is probably how it works, because it is given the folder path on its command line, but it still has to be checked against update_server.py. I will word the comments so that tests are told to call these methods before the updater fetches the file, without promising anything about the stub's internals.

The reading-back ability is a public Installed(local) method. It returns the bytes of Path.Combine(Dir, local), or null when no such file exists. Returning null rather than throwing lets a test assert both "the corrupt file was not installed" and "the old content survived" with Assert.Null and Assert.Equal. Snapshot already exists for whole-tree comparisons, but it hashes paths under the temp root. That is too coarse when a test wants to know exactly what one file holds.

The list format does not change. The upfile elements keep the same order and the same tags, and only the checksum's source differs. Since the stub and the updater both depend on that format, this matters. The comment above the list-building line currently says the checksum is the lowercase hex MD5 of the data. That becomes false for the new overload, so I will reword it to say the listed checksum, or else that MD5. The file header and the class comment describe what Serve does, so I will extend them to mention the faulty-server abilities. Dispose needs nothing new: Remove only deletes inside top, and Directory.Delete(top, true) still cleans up everything.

Some edge cases need care. A local path like "../outside.txt", which the uninstall tests use, still works. Write has always combined it under Served, and the helper does the same, so Replace on it resolves to the same place Serve wrote. Calling Serve twice on one harness behaves as before: each call writes and starts a server, and the set simply collects the paths of both calls. A three-tuple with null data used to fail inside File.WriteAllBytes. Now it fails earlier with the ArgumentException. That is not something a caller passes today.

Tests should pin down a few things. A served file whose listed checksum does not match is not installed, and an existing local copy keeps its old bytes, checked through Installed. A listed but unserved file makes the updater report an error and leaves the folder unchanged. Replace after Serve has the same effect as serving mismatched data. Replace or Remove on a path never served throws. The existing tests, which only use three-tuples, must produce byte-for-byte the same relinfo.xml and list as now.

@@ -1,7 +1,10 @@
 /*
  * Sets up, for each test, a fresh install folder holding the updater's build output and the T++
  * stub, plus a server folder that a Python stub serves on a free loopback port. Serve writes the
- * release info, the files and their list there. Programs started through Start run in the install
+ * release info, the files and their list there. A file may be listed with a checksum its bytes do
+ * not match, or listed without being served, and Replace and Remove change served files later, so
+ * tests can act as a faulty server; Installed reads back what ended up in the install folder.
+ * Programs started through Start run in the install
  * folder, send their HTTP through that server and feed their output into Output or Log. Tests run
  * one at a time because Windows and Key act on every matching window on the display.
  */
@@ -20,7 +23,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A new install folder holding the updater's build output and the T++ stand-in, the update server
-// stand-in on a free port serving a tree written beside it, and the programs started there.
+// stand-in on a free port serving a tree written beside it (correct, or faulty on request), and
+// the programs started there.
 sealed class Harness : IDisposable
 {
     /// <summary>
@@ -44,6 +48,9 @@
     public readonly StringBuilder Log = new StringBuilder(), Output = new StringBuilder();
     readonly List<Process> started = new List<Process>();
     readonly List<CountdownEvent> programStreams = new List<CountdownEvent>();
+    // The local paths whose data Serve wrote into the served tree. Replace and Remove refuse any
+    // other path, so a mistyped path fails the test instead of changing nothing.
+    readonly HashSet<string> servedFiles = new HashSet<string>();
 
     public Harness()
     {
@@ -67,18 +74,35 @@
     public static string Md5(byte[] data) => string.Concat(MD5.Create().ComputeHash(data).Select(b => b.ToString("x2")));
 
     // Writes the release info, the files under app/update/test/ and their list at listPath, then starts the server.
-    public void Serve(string listPath, params (string local, byte[] data, string mode)[] files)
-    {
+    public void Serve(string listPath, params (string local, byte[] data, string mode)[] files) =>
+        Serve(listPath, files.Select(f => (local: f.local, data: f.data, mode: f.mode, checksum: (string)null)).ToArray());
+
+    /// <summary>
+    /// Like the overload above, but each file may mislead the updater. A null checksum lists the
+    /// MD5 of the data, as that overload does; any other checksum is listed as given, whatever the
+    /// data holds. Null data lists the file without writing it, so nothing is served at its url;
+    /// such a file needs a checksum.
+    /// </summary>
+    public void Serve(string listPath, params (string local, byte[] data, string mode, string checksum)[] files)
+    {
+        foreach (var f in files)
+            if (f.data == null && f.checksum == null)
+                throw new ArgumentException(f.local + " is neither served nor given a checksum", nameof(files));
         // This host is never resolved. Started programs send their HTTP through the proxy set in
         // Start, which is the local server.
         string url = "http://update-server.example/app/update/test/";
         Write("app/update/relinfo.xml", Bytes("<relinfo><youngest><url>" + url + "</url></youngest></relinfo>"));
         foreach (var f in files)
-            Write("app/update/test/" + f.local, f.data);
-        // Each upfile gives the local path, its URL under url, the lowercase hex MD5 of the data
-        // and the mode. For example, ("a.txt", "a", "copy") gets the url .../test/a.txt.
+            if (f.data != null)
+            {
+                Write("app/update/test/" + f.local, f.data);
+                servedFiles.Add(f.local);
+            }
+        // Each upfile gives the local path, its URL under url, the listed checksum (or else the
+        // lowercase hex MD5 of the data) and the mode. For example, ("a.txt", "a", "copy") gets
+        // the url .../test/a.txt.
         Write(listPath, Bytes("<upinfo>" + string.Concat(files.Select(f => "<upfile><local>" + f.local + "</local><url>" + url + f.local
-            + "</url><checksum>" + Md5(f.data) + "</checksum><mode>" + f.mode + "</mode></upfile>")) + "</upinfo>"));
+            + "</url><checksum>" + (f.checksum ?? Md5(f.data)) + "</checksum><mode>" + f.mode + "</mode></upfile>")) + "</upinfo>"));
         Start("python3", "-u " + Root + "/stubs/update_server.py " + Served + " " + Port + (Unsized ? " unsized" : ""), Log);
         // A connect succeeds only once the stub listens. A refused connect raises SocketException
         // and polling goes on.
@@ -90,6 +114,30 @@
         path = Path.Combine(Served, path);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data);
+    }
+
+    // The path in the served tree of a file whose data Serve wrote, given as it was passed to Serve.
+    string ServedFile(string local)
+    {
+        if (!servedFiles.Contains(local))
+            throw new ArgumentException(local + " is not in the served tree", nameof(local));
+        return Path.Combine(Served, "app/update/test/" + local);
+    }
+
+    /// <summary>
+    /// Overwrites a served file with other data and leaves its list entry as it is, so the listed
+    /// checksum no longer matches. Call it before the updater fetches the file.
+    /// </summary>
+    public void Replace(string local, byte[] data) => File.WriteAllBytes(ServedFile(local), data);
+
+    /// <summary>
+    /// Deletes a served file and leaves its list entry as it is, so fetching its url fails. Call
+    /// it before the updater fetches the file. The file cannot be replaced afterwards.
+    /// </summary>
+    public void Remove(string local)
+    {
+        File.Delete(ServedFile(local));
+        servedFiles.Remove(local);
     }
 
     public Process Updater() => Start("mono", "tppup.exe", Output);
@@ -124,6 +172,16 @@
     public string Started(string program) => program + " started in " + Dir;
 
     /// <summary>
+    /// The bytes of a file under the install folder, or null if there is none, so tests can check
+    /// what the updater kept or wrote when the server was faulty.
+    /// </summary>
+    public byte[] Installed(string local)
+    {
+        string path = Path.Combine(Dir, local);
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
     /// Lists every file under the temp folder, sorted, with its MD5. Two snapshots match only if no
     /// file was added, removed or changed.
     /// </summary>
